A database update run from the command line does not say how it ended. If the backup fails, the required update is skipped, yet nothing marks the process as failed, so a deployment script takes it for a success. The metrics say "Attempted" whatever happened. If the cleanup after a failed upgrade also fails, its exception hides the upgrade error.

A skipped update should exit with -10. The metrics should also carry the result, the step an exception ended and whether the cleanup worked. The upgrade error should always be the one reported. Other exit codes and existing metrics stay unchanged.

The part of the command that matters here is the stretch from reading the installed version to the catch block. It asks whether an update is required, takes a backup if so, and upgrades only when the backup reports success. Each of those branches ends in the same way: control falls through to PostExecute and the run is over. Nothing in that stretch remembers which branch was taken.

The worst consequence is the failed backup. The else branch logs an error with the backup message and does nothing more. No exception is thrown, so the catch block is not entered, and no exit code is set in those lines. A process that never sets its exit code ends with 0, which is exactly what an upgraded database gives as well. A script that runs this command before starting a new version of the application would go ahead against an old schema.

The metrics have the same blind spot. The session gets Install.Database.Status with the fixed text "Attempted" and the machine name, and then the progress objects are rendered into it. The rendered progress may hold hints, but there is no single property that separates an up-to-date database from an upgraded one, or a skipped update from a crash before the version was even read.

The third gap sits in the catch block of the upgrade. After the failure is logged, RunBackupAndClearPools runs as a timed event, and only then does the bare throw pass the upgrade exception on. If that cleanup call throws, the throw statement is never reached and the cleanup exception travels up instead. ExecuteAsync then hands the wrong exception to HandleException, so the exit code and the error report both describe the secondary problem.

All three are one need: the run has to keep a record of what it did and use it at the end. I want two separate facts. The outcome says what happened to the database: up to date, backup failed, upgraded, or failed when an exception came before any of these. The failed stage says where an exception struck, and it stays empty when there was none.

I keep them apart because of the final step. PostExecute runs after the database work, so it can throw when the upgrade has already gone through. A single "failed" value would suggest that the database is still old. With two facts, that run reports Upgraded together with a failed stage of Finish, which is the truth and tells support not to repeat the upgrade. The same holds for a failed backup followed by a failure in the final step.

The simplest alternative for the backup case is to throw when the backup is unsuccessful and let the existing catch block do the rest. I decide against it. It would skip PostExecute, which runs today after a failed backup, it would send an error report that is not sent now, and it would give the general failure code, so a script still could not tell a skipped update from a crash. Setting a code directly leaves the flow as it is.

For the value I take -10. HandleException uses -1 for exceptions that are not a SqlException, and the error number for those that are, so the new code has to avoid -1 and the positive range where SQL Server's numbers lie. The client library also has a few small negative numbers of its own, such as -2 for a timeout, and -10 keeps some distance from them. The code is set before PostExecute, so if that step throws, the exception still decides the exit code, as it does today.

To make the outcome hard to forget, I move the backup and the upgrade into a method of their own that returns it. Every path through that method then has to name its result, and ExecuteAsync only assigns it. The order of the calls stays as it is: backup, check, status text, InitializeCaching, updater. The stage moves forward just before each step, so an exception from BackupDatabase itself is recorded as Backup, and one from InitializeCaching as Upgrade.

In the upgrade's catch block I wrap only the cleanup call. When it throws, I log its exception, note that the cleanup failed, and let the bare throw continue. That statement still belongs to the outer catch, so it rethrows the upgrade exception with its stack trace, even though another exception was caught inside. The cleanup problem is not lost: it stands in the log and in the metrics.

Take a backup whose IsSuccess is false. Under the present lines the error is logged, PostExecute runs, the process ends with 0 if nothing else sets a code, and the status is "Attempted". Under the new lines the same log line and PostExecute follow, the exit code is -10, and the metrics also hold Install.Database.Outcome with BackupFailed. There is no failed stage, since no exception occurred.

Now take an upgrade that throws a SqlException while the cleanup throws an InvalidOperationException. Today the InvalidOperationException reaches ExecuteAsync, and the SQL error survives only in the log line written before the cleanup. With the change the SqlException arrives there, and the metrics hold Failed as the outcome, Upgrade as the failed stage and Failed for the cleanup. If the cleanup works, the last value is Completed and the exception is the same one as before.

For the metrics I only add properties. The existing status keeps its key and its "Attempted" text, because dashboards probably filter on it. The failed stage and the cleanup result are left out when they do not apply, so their presence is already a signal. An unconfigured instance throws while the stage is still Connect, and that run reports Failed with Connect. Scripts that check for a non-zero code will now stop after a failed backup, which is the point of the change.

Tests should pin down the exit code and outcome for each ending: 0 with UpToDate, 0 with Upgraded, and -10 with BackupFailed. One more should let both the upgrade and the cleanup throw and check that the upgrade exception is the one reported. Another should let the final step fail after a good upgrade and expect Upgraded with Finish. The services are created directly and the version checks are static, so these probably have to run as integration tests, and the exit code has to be reset between them because it belongs to the process.

@@ -1,9 +1,10 @@
 /*
  * Runs a command-line database update: it initializes the connection manager, fails if the active
  * instance is not configured, reads the installed version and, only when an update is required,
- * backs up the database and then installs or upgrades it. A failed backup is logged, and the
- * update is skipped. Any exception is logged, turned into a process exit code and sent to the
- * error reporter. Metrics for the install and backup steps are always reported in the finally
+ * backs up the database and then installs or upgrades it. A failed backup is logged, the update
+ * is skipped and the process gets an exit code of its own. Any exception is logged, turned into a
+ * process exit code and sent to the error reporter. Metrics for the install and backup steps,
+ * together with the outcome of the run, are always reported in the finally
  * block, followed by a flush and a five-second pause.
  */
 using System;
@@ -32,6 +33,36 @@
     public partial class DatabaseUpdateCommand : InteractionBase
     {
         /// <summary>
+        /// Process exit code of a run that skipped a required update because the backup failed.
+        /// Kept apart from -1 and the SQL error numbers, which HandleException uses.
+        /// </summary>
+        private const int BackupFailedExitCode = -10;
+
+        /// <summary>
+        /// Steps of a run, in the order in which they are entered
+        /// </summary>
+        private enum UpdateStage
+        {
+            Connect,
+            CheckVersion,
+            Backup,
+            Upgrade,
+            Finish
+        }
+
+        /// <summary>
+        /// What a run did to the database. Failed means that an exception came before any of the
+        /// other outcomes was reached.
+        /// </summary>
+        private enum UpdateOutcome
+        {
+            Failed,
+            UpToDate,
+            BackupFailed,
+            Upgraded
+        }
+
+        /// <summary>
         /// Updater whose status text is set before the upgrade starts and again when it fails.
         /// </summary>
         private UpdateManager autoUpdater;
@@ -47,6 +78,16 @@
         /// </summary>
         private ServiceResult<OperationResult> backupProgress;
         private AzureErrorReporter crashSession;
+        private UpdateStage stage = UpdateStage.Connect;
+        private UpdateOutcome outcome = UpdateOutcome.Failed;
+        /// <summary>
+        /// Step that was ended by an exception, or null when no exception occurred.
+        /// </summary>
+        private UpdateStage? failedStage;
+        /// <summary>
+        /// Result of the cleanup after a failed upgrade, or null when no upgrade failed.
+        /// </summary>
+        private bool? cleanupSucceeded;
 
         /// <summary>
         /// Constructor
@@ -90,38 +131,36 @@
                 TelemetryReporter.SetUserIdProvider(GetTangoCustomerId);
                 crashSession.InitializeReportContext();
 
+                stage = UpdateStage.CheckVersion;
                 installedVersion = VersionInfo.GetInstalledVersion();
                 log.Info(string.Format("", installedVersion));
 
                 if (!VersionInfo.IsUpdateRequired())
                 {
                     log.Info("");
+                    outcome = UpdateOutcome.UpToDate;
                 }
                 else
                 {
                     log.Info("");
-
-                    DatabaseBackupService backupService = new DatabaseBackupService();
-                    backupProgress = BackupDatabase(backupService);
-
-                    // The update only runs when the backup succeeded, so the database is never
-                    // upgraded without a completed backup.
-                    if (backupProgress.Value.IsSuccess)
-                    {
-                        autoUpdater.SetStatus("");
-                        OrderLoader.InitializeCaching();
-                        RunDatabaseUpdater(backupService, databaseInstallProgress);
-                    }
-                    else
-                    {
-                        log.Error("" + backupProgress.Value.Message);
-                    }
-                }
-
+                    outcome = BackupAndUpgrade();
+                }
+
+                if (outcome == UpdateOutcome.BackupFailed)
+                {
+                    // No exception is raised for a failed backup, so the exit code is set here. An
+                    // exception in PostExecute still replaces it.
+                    Environment.ExitCode = BackupFailedExitCode;
+                }
+
+                stage = UpdateStage.Finish;
                 PostExecute();
             }
             catch (Exception ex)
             {
+                // The outcome is left alone: a failure in the last step does not undo an upgrade.
+                failedStage = stage;
+
                 // Passing installedVersion here means the report contains the version read so far,
                 // or the empty default if it had not been read yet.
                 HandleException(databaseInstallProgress, ex, crashSession, installedVersion);
@@ -137,6 +176,31 @@
         }
 
         /// <summary>
+        /// Backs up the database and, when the backup succeeded, upgrades it
+        /// </summary>
+        private UpdateOutcome BackupAndUpgrade()
+        {
+            stage = UpdateStage.Backup;
+            DatabaseBackupService backupService = new DatabaseBackupService();
+            backupProgress = BackupDatabase(backupService);
+
+            // The update only runs when the backup succeeded, so the database is never
+            // upgraded without a completed backup.
+            if (!backupProgress.Value.IsSuccess)
+            {
+                log.Error("" + backupProgress.Value.Message);
+                return UpdateOutcome.BackupFailed;
+            }
+
+            stage = UpdateStage.Upgrade;
+            autoUpdater.SetStatus("");
+            OrderLoader.InitializeCaching();
+            RunDatabaseUpdater(backupService, databaseInstallProgress);
+
+            return UpdateOutcome.Upgraded;
+        }
+
+        /// <summary>
         /// Returns the Tango customer ID
         /// </summary>
         private string GetTangoCustomerId()
@@ -201,8 +265,19 @@
 
                 autoUpdater.SetStatus("");
                 // After a failed upgrade this calls RunBackupAndClearPools as a timed event, and
-                // then the original exception is rethrown to ExecuteAsync.
-                updatingDatabase.RunTimedEvent("", () => backupService.RunBackupAndClearPools());
+                // then the original exception is rethrown to ExecuteAsync, even when the cleanup
+                // fails as well.
+                try
+                {
+                    updatingDatabase.RunTimedEvent("", () => backupService.RunBackupAndClearPools());
+                    cleanupSucceeded = true;
+                }
+                catch (Exception cleanupException)
+                {
+                    cleanupSucceeded = false;
+                    log.Error("Unable to clean up after the failed database update", cleanupException);
+                }
+
                 throw;
             }
 
@@ -225,6 +300,18 @@
             {
                 scope.AddProperty("Install.Database.Status", "Attempted");
                 scope.AddProperty("Install.Database.User", Environment.MachineName);
+                scope.AddProperty("Install.Database.Outcome", outcome.ToString());
+
+                // These two are only present when there is something to tell.
+                if (failedStage.HasValue)
+                {
+                    scope.AddProperty("Install.Database.FailedStage", failedStage.Value.ToString());
+                }
+
+                if (cleanupSucceeded.HasValue)
+                {
+                    scope.AddProperty("Install.Database.Cleanup", cleanupSucceeded.Value ? "Completed" : "Failed");
+                }
 
                 updatingDatabase.Render(scope);
 
